Text typed for a device parameter becomes bytes only for data formats 0, 4, 7, 8, 11 and 12. For formats 1, 2, 3, 5, 6, 9, 10 and 13, getDataFormatBuf returns null even when the text is perfectly good, so a valid value is treated exactly like a typing error. These formats should convert too. Formats 6, 10 and 13 should read the same layout we display, and AscII text shorter than 16 characters should be filled with zero bytes. Malformed or out-of-range text must still give null, and formats that already convert must keep their bytes.

getDataFormatBuf is the text-to-bytes half of the pair of converters. It switches on the format code, and its default branch simply breaks. Its own summary says that a format with no case leaves the buffer null, and that a parse error ends the same way. So a signed 16-bit parameter holding a sensible number and a float parameter holding nonsense look identical from outside: both come back as null.

That matters because the format code is not chosen by this method. The definition form fills its format list from the whole of gArrDataTypeName, and the parameter forms pass currDevParam.Format straight in together with what the user typed. A parameter defined with one of the unhandled formats therefore cannot be written at all, and the null probably surfaces as a complaint about the value, which points the user at the wrong cause.

The cause is nothing subtler than missing cases. The numeric gap is the easiest to see: after format 0 the switch goes directly to 4, and after 4 directly to 7. Formats 1, 2, 3 and 5 are a double, a short, an int and a long, and they need what their neighbours already do: parse the text, take BitConverter.GetBytes, and set isRev so that the most significant byte ends up first. I follow that pattern exactly and do not introduce a second way of ordering bytes.

Take format 2 with the text "-2". Today it matches no case, reaches default and yields null. With a case of its own, short.Parse gives -2, BitConverter stores FE FF on a little-endian machine, and the reversal turns that into FF FE. Text such as "40000" does not fit a short, so the parse throws and the answer stays null, which is right because the value really is unusable. An int under format 3 with "258" becomes 00 00 01 02.

The remaining four formats are not single numbers, so they cannot share that route. They are laid out byte by byte, like formats 8 and 12, and must not be reversed. I leave isRev alone for them and give each its own small private method, because parsing a list of fields inside the switch would bury the simple cases. The methods may throw on bad fields, just as float.Parse and uint.Parse already do there, and getDataFormatBuf turns that into null.

Format 6 is month, day, hour and minute as four BCD bytes. The text "03 15.08:30" splits on the space, the dot and the colon into four fields, and each becomes one byte: 03 15 08 30. I avoid DateTime.Parse here, although format 8 uses it, because this text carries no year. Any year the parser supplies would decide whether the 29th of February is acceptable, and a month-and-day setting should not depend on the year in which someone types it.

Each field is checked against an upper limit instead: 12, 31, 23 and 59. I deliberately set no lower limit above zero, since a device may well hold zeros for a date that is not set, and refusing to write such a value back seems worse than allowing it. The check does not know how long each month is, so 31 in a 30-day month passes. NumberStyles.None keeps signs and stray blanks out of the fields, and that is why System.Globalization has to be imported.

Format 10 is the tariff table: ten entries of three bytes each. The trap is the order. An entry reads as "1-08:30", but its bytes are 01 30 08, with the minute before the hour. Writing the fields in reading order would produce a table that looks plausible and switches tariffs at the wrong times, so the new method puts the third field at offset 1 and the second at offset 2. The tariff number itself is read as hexadecimal, matching how it is printed, while the hour and minute go through the same BCD check as format 6.

I want the table to be all or nothing. If the text does not contain exactly ten entries, or an entry does not split into three fields, the result is null and not a partly filled array. Filling absent entries with zeros would be friendlier to type, but it would also quietly wipe switching times that the user simply forgot to include. Extra blanks between entries are harmless, so empty pieces are dropped before counting, which also takes care of a leading space.

Format 9 is the 16-byte AscII field. Each character becomes one byte through Convert.ToByte, which throws for a character above 255, so such text still gives null. Text longer than the field is refused, because cutting it would store something the user never entered. Shorter text needs some filler. I use zero bytes, so "AB" becomes 41 42 followed by fourteen zeros. Padding with spaces is the other candidate, and whether a given device prefers it still has to be checked, but zeros add no visible characters to the stored value. I take both lengths from gArrDataTypeBytes, so the size of each field is not written down a second time.

Format 13 is a run of hex pairs separated by spaces, so "01 0A FF" becomes 01 0A FF. I insist on exactly two digits per pair and on more than one pair. Joining all the digits and cutting them every two characters would accept more input, but it would also read "01 2 3" as 01 23, which is a guess about what a mistyped value means. CToolunit.HexStrToByte may be able to do this job, but how strict it is about spacing would have to be checked, and a short loop states the rule plainly.

One neighbour I leave as it is on purpose. Format 4 goes on parsing a whole unsigned number, even though the display side shows that number divided by 100. Accepting the scaled text would change the bytes sent for input that works today, and a parameter form could then write a value a hundred times larger than before for the same keystrokes. The summary should say this openly, since it is the one numeric format where the shown text is not what has to be typed. The rest of that summary also needs rewriting, because its lists of reversed and unreversed formats no longer hold.

For the callers, the visible difference is confined to the eight formats: where they get null for good text now, they get bytes. The signature is unchanged, and formats 0, 4, 7, 8, 11 and 12 keep their existing branches. For formats 1 and 5 the parsing follows the current culture, as float.Parse does for format 0, so decimal separators behave alike across both floating formats.

Tests should pin the byte order first, since that is where a mistake does harm: one signed negative for each of formats 2, 3 and 5, a double for format 1, and a ten-entry tariff text whose hours and minutes all differ, compared byte by byte. After that come the refusals, each expecting null: nine tariff entries, month 13, minute 60, seventeen characters for format 9, and a lone hex pair for format 13. A check that "258" under format 7 still gives 01 02 guards the existing path.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     public class CProtocollibDB
     {
@@ -63,11 +64,14 @@
         }
 
         /// <summary>
-        /// Blank text returns null. Formats 0, 4, 7 and 11 go through BitConverter and are then
-        /// reversed so the most significant byte comes first on a little-endian machine: format 7
-        /// with "258" gives 0x0102, which BitConverter stores as 02 01 and the reversal turns into
-        /// 01 02. Formats 8 and 12 build BCD bytes in their own order and are not reversed. A
-        /// format with no case, a parse error or null text leaves or returns buffer as null.
+        /// Blank text returns null. Numeric formats 0 to 5 and 7, and hex format 11, go through
+        /// BitConverter and are then reversed so the most significant byte comes first on a
+        /// little-endian machine: format 7 with "258" gives 0x0102, which BitConverter stores as 02
+        /// 01 and the reversal turns into 01 02. Format 4 takes the raw whole number, not the value
+        /// divided by 100 that getDataFormatStr shows. Formats 6, 8, 9, 10, 12 and 13 build their
+        /// bytes in their own order and are not reversed; 6, 10 and 13 read the layout that
+        /// getDataFormatStr prints. A format with no case, a parse error or null text leaves or
+        /// returns buffer as null.
         /// </summary>
         public static byte[] getDataFormatBuf(int Format, string strSource)
         {
@@ -86,9 +90,33 @@
                         isRev = true;
                         break;
 
+                    case 1:
+                        buffer = BitConverter.GetBytes(double.Parse(strSource));
+                        isRev = true;
+                        break;
+
+                    case 2:
+                        buffer = BitConverter.GetBytes(short.Parse(strSource));
+                        isRev = true;
+                        break;
+
+                    case 3:
+                        buffer = BitConverter.GetBytes(int.Parse(strSource));
+                        isRev = true;
+                        break;
+
                     case 4:
                         buffer = BitConverter.GetBytes(uint.Parse(strSource));
                         isRev = true;
+                        break;
+
+                    case 5:
+                        buffer = BitConverter.GetBytes(long.Parse(strSource));
+                        isRev = true;
+                        break;
+
+                    case 6:
+                        buffer = getMonthDayTimeBuf(strSource);
                         break;
 
                     case 7:
@@ -105,6 +133,14 @@
                         buffer = new byte[] { CToolunit.PackBCD((byte) time.Second), CToolunit.PackBCD((byte) time.Minute), CToolunit.PackBCD((byte) time.Hour), CToolunit.PackBCD((byte) time.DayOfWeek), CToolunit.PackBCD((byte) time.Day), CToolunit.PackBCD((byte) time.Month), CToolunit.PackBCD((byte) (time.Year % 100)), CToolunit.PackBCD((byte) (time.Year / 100)) };
                         break;
                     }
+                    case 9:
+                        buffer = getAsciiBuf(strSource);
+                        break;
+
+                    case 10:
+                        buffer = getTariffBuf(strSource);
+                        break;
+
                     case 11:
                         buffer = BitConverter.GetBytes(CToolunit.HexStrToInt16(strSource));
                         isRev = true;
@@ -118,6 +154,10 @@
                         buffer = new byte[] { CToolunit.PackBCD((byte) (time2.Year % 100)), CToolunit.PackBCD((byte) time2.Month), CToolunit.PackBCD((byte) time2.Day), CToolunit.PackBCD((byte) time2.Hour), CToolunit.PackBCD((byte) time2.Minute), CToolunit.PackBCD((byte) time2.Second) };
                         break;
                     }
+                    case 13:
+                        buffer = getHexPairsBuf(strSource);
+                        break;
+
                     default:
                         break;
                 }
@@ -131,6 +171,100 @@
             {
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Turns one decimal field into its BCD byte. Text that is not plain digits, or a value
+        /// above max, throws; getDataFormatBuf turns that into null.
+        /// </summary>
+        private static byte parseBCDField(string field, int max)
+        {
+            int num = int.Parse(field, NumberStyles.None);
+            if (num > max)
+            {
+                throw new FormatException();
+            }
+            return CToolunit.PackBCD((byte) num);
+        }
+
+        /// <summary>
+        /// Format 6: "03 15.08:30" gives the BCD bytes 03 15 08 30 (month, day, hour, minute).
+        /// </summary>
+        private static byte[] getMonthDayTimeBuf(string strSource)
+        {
+            string[] fields = strSource.Trim().Split(new char[] { ' ', '.', ':' });
+            if (fields.Length != 4)
+            {
+                return null;
+            }
+            return new byte[] { parseBCDField(fields[0], 12), parseBCDField(fields[1], 31), parseBCDField(fields[2], 23), parseBCDField(fields[3], 59) };
+        }
+
+        /// <summary>
+        /// Format 9: one byte per character, filled up with zero bytes to 16. Longer text gives
+        /// null.
+        /// </summary>
+        private static byte[] getAsciiBuf(string strSource)
+        {
+            byte[] data = new byte[gArrDataTypeBytes[9]];
+            if (strSource.Length > data.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < strSource.Length; i++)
+            {
+                data[i] = Convert.ToByte(strSource[i]);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Format 10: ten entries separated by spaces, three bytes each. The minute is stored
+        /// before the hour, so "1-08:30" gives 01 30 08.
+        /// </summary>
+        private static byte[] getTariffBuf(string strSource)
+        {
+            string[] entries = strSource.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] data = new byte[gArrDataTypeBytes[10]];
+            if ((entries.Length * 3) != data.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] fields = entries[i].Split(new char[] { '-', ':' });
+                if (fields.Length != 3)
+                {
+                    return null;
+                }
+                // The tariff number is printed in hex, the time in BCD digits.
+                data[(i * 3) + 0] = byte.Parse(fields[0], NumberStyles.AllowHexSpecifier);
+                data[(i * 3) + 1] = parseBCDField(fields[2], 59);
+                data[(i * 3) + 2] = parseBCDField(fields[1], 23);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Format 13: two or more hex pairs separated by spaces, for example "01 0A FF".
+        /// </summary>
+        private static byte[] getHexPairsBuf(string strSource)
+        {
+            string[] pairs = strSource.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pairs.Length < 2)
+            {
+                return null;
+            }
+            byte[] data = new byte[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i].Length != 2)
+                {
+                    return null;
+                }
+                data[i] = byte.Parse(pairs[i], NumberStyles.AllowHexSpecifier);
+            }
+            return data;
         }
 
         /// <summary>
